A check whose web request cannot even be set up, for example because the configured address is malformed, throws out of the update and blocks every later check of that resource. It should count as a finished check with a dead result, so that monitoring keeps working.

Update claims the isUpdating flag through Interlocked.CompareExchange and only then calls WebRequest.Create, fetches the proxy and sets the timeout. None of these calls is guarded. If one throws, the exception leaves Update with the flag still at 1, and no result is recorded for that check. Every later call then fails the comparison with 0 and silently does nothing. On a timer tick it is worse, since System.Timers.Timer on the .NET Framework swallows exceptions from its handler, so probably nobody sees even the first failure.

Take the address "statuscheck", which has no scheme. Under the present lines the first Update(false) throws UriFormatException, and the second returns without checking anything. Under the new lines both calls log the error and hand null to ProcessWebResponse, which is how a resource without a reply is reported as dead. An address with a scheme that has no registered request type gives NotSupportedException today and takes the same new path. A well-formed address still goes on to the asynchronous or synchronous branch with the same proxy and the 10000 ms timeout.

Resetting the flag and rethrowing would cure the blocking, but the caller would still have no status to act on. WebResourceManager subscribes to StatusChanged and tests for Status.Dead, so a dead result is something it already handles, while an exception probably is not. I catch Exception broadly because the proxy lookup can fail as well. I keep the try block to the set-up alone, so that an exception from an event handler cannot be mistaken for a bad request.

The asynchronous case needs some care. Raising the events directly would run them on the caller's thread before Update returns, which a caller asking for an asynchronous check does not expect. I therefore queue the result on the thread pool in that case and process it directly only in the synchronous one. A test should pin down that a malformed address gives Dead without an exception in both modes, that StatusDead fires, and that a second Update after the first has finished raises StatusUpdated again.

@@ -174,7 +174,8 @@
 		}
 		/// <summary>
 		/// Ruft die Daten vom zuvor eingestellten Link ab, und bestimmt den
-		/// Status.
+		/// Status. Kann die Anfrage nicht erstellt werden, z.B. weil die URL
+		/// ungültig ist, gilt die Ressource als Dead.
 		/// </summary>
 		/// <param name="asynchronous">Gibt an, ob die Abfrage asynchron erfolgt.</param>
 		public void Update(bool asynchronous)
@@ -184,10 +185,24 @@
 			if (Interlocked.CompareExchange(ref isUpdating, 1, 0) == 0)
 			{
 				// GetResponse absetzen			
-				WebRequest request = WebRequest.Create(this.url);
-				request.Proxy = AppUtils.UrlManager.GetProxy(string.Empty);
-				// 10000 ms is the limit for the synchronous GetResponse call.
-				request.Timeout = 10000;
+				WebRequest request;
+				try
+				{
+					request = WebRequest.Create(this.url);
+					request.Proxy = AppUtils.UrlManager.GetProxy(string.Empty);
+					// 10000 ms is the limit for the synchronous GetResponse call.
+					request.Timeout = 10000;
+				}
+				catch (Exception e)
+				{
+					AppUtils.Logger.Info("WebResourceStatus: Fehler in Update: " + e.Message + " (" + url + ").");
+					// An asynchronous caller must not get the events on its own thread.
+					if (asynchronous)
+						ThreadPool.QueueUserWorkItem(state => ProcessWebResponse(null));
+					else
+						ProcessWebResponse(null);
+					return;
+				}
 				if (asynchronous)
 				{
 					// Asynchron
